The Olympiad match list has no way to scroll. It draws rows until it reaches the footer and silently drops every match after that. On a busy server, spectators cannot reach later stadiums from the list at all. Its last visible row also runs into the footer hint line.

The hero list can page, but only with buttons. Its ▼ button also draws the old page for one frame before correcting itself.

Both lists should scroll the same way: page buttons, one-row mouse-wheel steps and a visible "which entries of how many" indicator. Every match should be reachable, and rows should not overlap the footer.

I need a scrolling model that both list windows share. The match list today walks `o.Matches` with a foreach and breaks out as soon as `y > c.yMax - 36`. Its own comment admits there is no scrolling, so later matches never appear. Because `OnWatch` is only raised from a drawn row, a match beyond the cut-off cannot be watched from this window at all. That is the real gap, because the whole point of this window is picking a stadium to observe.

The break condition has a second flaw. It lets a row start at any y up to `c.yMax - 36`, and the row is 18 units tall, so the last drawn row can end as low as `c.yMax - 18`. The footer hint "点一列＝去那一场观战" is drawn at `c.yMax - 30` with height 14. Take a content rect 280 units tall. Rows sit at `c.y + 18 + 20k` and are drawn while k ≤ (280 − 54) / 20 = 11.3. That gives twelve rows, and the twelfth ends at `c.yMax - 24`, on top of the hint. With thirty matches, eighteen are unreachable.

The hero list already pages. It keeps `_hrow` across frames, clamps it each call and has ▲/▼ buttons that move by `rows - 1`. Its ▼ is deliberately unclamped, and the comment says the next call's clamp catches overshoot. The buttons are drawn after the rows, so a click only takes effect on the next frame. With 13 rows and 20 heroes, ▼ from 0 sets `_hrow` to 12. That frame still shows entries 0–12, and the next call clamps to 7. The window works, but it behaves a little late, and the paging logic lives inline where the match list cannot reuse it.

I could copy the hero block into `DrawList` with a second field. That would leave two copies of the clamp, button and step rules that can drift apart, and I also want mouse-wheel scrolling and a range readout in both windows. So I am writing one private helper that owns the whole paging behaviour. It takes the current first index, the entry count, the visible row count, the rect the rows occupy, and where to put the buttons, and it returns the index to draw from.

Inside the helper, the index is first clamped to 0..max(0, count − rows), which is exactly the existing hero clamp. If everything fits, it returns there and draws nothing. That keeps short lists looking as they do now and leaves wheel events over them unconsumed. Otherwise it checks `Event.current` for a `ScrollWheel` event over the row area and steps by one entry in the direction of `delta.y`. It ignores a zero vertical delta, so horizontal swipes do nothing, and it calls `Use()` so nothing else reacts to the same notch. The area is given in unscaled units like every other rect here, and I compare the mouse against `L2Gui.Scr(area)`. That is the same conversion `L2Gui.Hit` is fed in the match rows, so the mouse position and the rect should probably be in the same space.

The buttons keep the hero rules: ▲ goes to `max(0, top - rows + 1)` and ▼ moves by `rows - 1`. ▼ is now clamped on the spot, so one row still stays visible across a page turn and the last page is still full. Next to the buttons, a grey label shows "first-last / count".

The helper runs before the rows are drawn, so a wheel notch or button click shows up in the same frame. For the hero example, ▼ from 0 now yields min(7, 12) = 7 immediately instead of 12 followed by a correction. The rest position is identical, so nothing a user settles on changes. A second ▼ at 7 stays at 7, and a wheel notch down at 7 stays at 7. I replace the hero clamp line with the helper call and drop the old button block, keeping the close button where it is. `_hrow` keeps its meaning and survives between calls as before.

For the match list, I compute a visible row count as `Math.Max(1, (int)((c.height - 18 - 36) / 20))`. With the 280-unit example, that is 11 rows. The last one starts at `c.y + 218` and ends at `c.yMax - 44`, well clear of the hint. That is one row fewer than the present twelve, and this is the intended fix for the overlap, not a regression. The `Math.Max(1, …)` keeps a tiny window from computing zero or negative rows.

`o.Matches` is only used through `Count` and foreach in this file, so I don't assume it is indexable. I use `Skip(_mrow).Take(rows)` from the already imported `System.Linq`. The row body stays the same: the fill for `State == 2`, the 1-based stadium text, kind and state labels, and `OnWatch(m.Stadium)` with the 0-based value. A new field `_mrow` holds the match list's first visible entry between calls, mirroring `_hrow`.

With thirty matches and 11 rows, max is 19. ▼ goes 0 → 10 → 19 and the range reads "1-11 / 30", "11-21 / 30", "20-30 / 30". Clicking any row raises `OnWatch` for that row's stadium, so every stadium can now be reached. With three matches, nothing pages, no buttons appear, and the window looks as it does today apart from the row budget.

The match list footer needs room. The hint currently sits at `c.x` with width 250, and the close button is at `c.xMax - 90`. When the list pages, the buttons go at `c.x` and `c.x + 44`, the range label spans `c.x + 88` to `c.x + 158`, and the hint moves to `c.x + 160` with its width shrunk to stop 4 units short of the close button. When it doesn't page, the hint keeps its old position and width. The hero window already has its buttons at the left of the bottom line and nothing else there except the close button, so the range label fits beside them without moving anything.

Edge cases. An empty list still shows its "现在没有…" text, and the helper returns 0 without drawing controls. If the list shrinks while scrolled, the clamp pulls the index back so the last page stays full, exactly as the hero comment describes. The wheel handler only acts when the list overflows and the pointer is over the rows, so scrolling elsewhere on screen is untouched. I also update the file header to mention the paging and replace the old "no scrolling" comment, which would otherwise be false.

A test should pin down several things. The clamp keeps the last page full for several count and rows pairs. ▼ lands on `count - rows` in the same call, and ▲ from there lands on `count - 2*rows + 1` or 0. The range text is "1-11 / 30" at index 0 with 11 rows. No controls appear when count ≤ rows. A click on the n-th drawn row at index k reports `Matches[k + n].Stadium`.

@@ -6,6 +6,8 @@
  * the state's open flag. Button and row clicks are reported through the OnMatchList, OnEndObserve
  * and OnWatch delegates. Class names, icon names and the local player id come from injected
  * functions that default to empty strings and 0.
+ * The match list and the hero list keep a scroll position between calls and page with ▲/▼
+ * buttons and the mouse wheel when their entries do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,10 @@
         }
 
         // ---------- 比赛清单（__OlyMatchListWnd，_olympiadMatchList.swf） ----------
+        /// <summary>
+        /// Index of the first visible match in the list window, kept between calls like _hrow.
+        /// </summary>
+        int _mrow;
         public void DrawList(OlympiadState o)
         {
             ListRect = Rect.zero;
@@ -121,11 +127,13 @@
             for (int i = 0; i < h.Length; i++) L2Gui.Label(new Rect(c.x + x[i], c.y, 100, 14), h[i], L2Gui.TextGray);
             float y = c.y + 18;
             if (o.Matches.Count == 0) L2Gui.Label(new Rect(c.x, y, 300, 14), "现在没有比赛", L2Gui.TextGray);
-            foreach (OlyMatch m in o.Matches)
-            {
-                // Rows stop once they would reach the bottom 36 units kept for the footer. There
-                // is no scrolling, so any later matches are not shown.
-                if (y > c.yMax - 36) break;
+            // Rows that fit above the 36 units kept for the footer, 20 units apart, so the last
+            // one ends clear of that strip; a content height of 280 gives 11 rows.
+            int rows = Math.Max(1, (int)((c.height - 18 - 36) / 20));
+            bool paged = o.Matches.Count > rows;
+            _mrow = Scroll(_mrow, o.Matches.Count, rows, new Rect(c.x, y, c.width, rows * 20), c.x, c.yMax - 28);
+            foreach (OlyMatch m in o.Matches.Skip(_mrow).Take(rows))
+            {
                 Rect row = new Rect(c.x, y, c.width, 18);
                 if (m.State == 2) L2Gui.Fill(row, new Color(0.35f, 0.15f, 0.1f, 0.35f));
                 // Stadium is stored 0-based and shown 1-based; OnWatch still receives the 0-based
@@ -139,7 +147,10 @@
                 if (L2Gui.Hit(L2Gui.Scr(row))) OnWatch?.Invoke(m.Stadium);
                 y += 20;
             }
-            L2Gui.Label(new Rect(c.x, c.yMax - 30, 250, 14), "点一列＝去那一场观战", L2Gui.TextGray);
+            // When the list pages, the ▲▼ buttons and range take the footer's left side and the
+            // hint moves right of them, stopping short of the close button.
+            float hx = paged ? 160 : 0;
+            L2Gui.Label(new Rect(c.x + hx, c.yMax - 30, paged ? c.width - hx - 94 : 250, 14), "点一列＝去那一场观战", L2Gui.TextGray);
             if (L2Gui.Button(new Rect(c.xMax - 90, c.yMax - 28, 88, 26), "关闭")) o.ListOpen = false;
         }
 
@@ -211,10 +222,11 @@
             // Visible row count, with 50 units reserved for the header and buttons; a content
             // height of 290 gives (290-50)/18 = 13 rows.
             int rows = (int)((c.height - 50) / 18);
-            // Clamped on every call so the last page is full and the position stays valid if the
-            // list shrinks; 20 heroes with 13 rows gives at most 7.
-            _hrow = Mathf.Clamp(_hrow, 0, Mathf.Max(0, o.Heroes.Count - rows));
             float y = c.y + 18;
+            // Clamped and paged before the rows are drawn, so the last page is full, the position
+            // stays valid if the list shrinks, and clicks show in the same frame; 20 heroes with
+            // 13 rows gives at most 7.
+            _hrow = Scroll(_hrow, o.Heroes.Count, rows, new Rect(c.x, y, c.width, rows * 18), c.x, c.yMax - 28);
             if (o.Heroes.Count == 0) L2Gui.Label(new Rect(c.x, y, 300, 14), "现在没有英雄", L2Gui.TextGray);
             for (int i = 0; i < rows && _hrow + i < o.Heroes.Count; i++)
             {
@@ -228,15 +240,33 @@
                 L2Gui.Label(new Rect(c.x + x[4], y + 2, 60, 14), r.Count.ToString(), L2Gui.TextWhite);
                 y += 18;
             }
-            if (o.Heroes.Count > rows)
-            {
-                // Paging moves by rows-1, so one row stays visible across a page turn.
-                if (L2Gui.Button(new Rect(c.x, c.yMax - 28, 40, 26), "▲")) _hrow = Mathf.Max(0, _hrow - rows + 1);
-                // Not clamped here; the next call's clamp catches overshoot, so with 13 rows and
-                // 20 heroes, 0 becomes 12 and is then held at 7.
-                if (L2Gui.Button(new Rect(c.x + 44, c.yMax - 28, 40, 26), "▼")) _hrow += rows - 1;
-            }
             if (L2Gui.Button(new Rect(c.xMax - 90, c.yMax - 28, 88, 26), "关闭")) o.HeroOpen = false;
+        }
+
+        /// <summary>
+        /// Shared paging for the list windows. Clamps top (the first visible entry) so the last
+        /// page is full. When count entries do not fit in rows, one mouse-wheel notch over area
+        /// moves one entry, ▲/▼ buttons at (bx, by) move rows-1 entries so one row stays visible
+        /// across a page turn, and a "first-last / count" range is drawn right of them. Returns
+        /// the index to draw from in this same frame.
+        /// </summary>
+        int Scroll(int top, int count, int rows, Rect area, float bx, float by)
+        {
+            int max = Mathf.Max(0, count - rows);
+            top = Mathf.Clamp(top, 0, max);
+            if (count <= rows) return top;
+            Event e = Event.current;
+            // area is in unscaled GUI units like everything drawn here; the mouse is compared
+            // against its scaled rect.
+            if (e != null && e.type == EventType.ScrollWheel && e.delta.y != 0 && L2Gui.Scr(area).Contains(e.mousePosition))
+            {
+                top = Mathf.Clamp(top + (e.delta.y > 0 ? 1 : -1), 0, max);
+                e.Use();
+            }
+            if (L2Gui.Button(new Rect(bx, by, 40, 26), "▲")) top = Mathf.Max(0, top - rows + 1);
+            if (L2Gui.Button(new Rect(bx + 44, by, 40, 26), "▼")) top = Mathf.Min(max, top + rows - 1);
+            L2Gui.Label(new Rect(bx + 88, by + 6, 70, 14), (top + 1) + "-" + Mathf.Min(count, top + rows) + " / " + count, L2Gui.TextGray);
+            return top;
         }
     }
 }
